Setting up a recipe manager from a script depends on the order of the assignments. While storage is binary, assigning `storage_separator` or `storage_columns` has no effect and gives no sign of it, so a script that sets the layout first and then switches `storage_type` to textual ends up with the old layout. Such assignments should take effect once the same script object is switched to textual, the latest one winning for each property. Until then nothing changes in the manager, and both properties keep reading back what is stored. Assignments made while storage is already textual should work as they do today.

The separator and column settings only mean something for textual recipe files, and the code enforces that by skipping the write for any other storage type. The comment on the separator setter admits the consequence: writes are dropped, so `storage_type` has to be set first when both change. The column setter has the same guard. Neither has a branch for the other case, so the value a script passes in is simply gone.

That is awkward because these are plain properties. Nothing about assigning a property suggests that its position among its neighbours matters, and nothing tells the script that the value was ignored. The author finds out only by reading the setting back or by looking at a recipe file written with the wrong layout.

Take a manager on binary storage whose stored separator is ":=". A script assigns `RecipeStorageSeperator.pipe` to `storage_separator` and then sets `storage_type` to textual. Under the present lines the first assignment does nothing, the second changes only the type, and the manager ends up textual with ":=". With the new behaviour the first assignment is held, the second commits the type and then stores the held separator, so the manager ends up textual with "|". In the reverse order the result is "|" both before and after.

The simplest alternative is to drop the guard and write the separator and columns whatever the type is. I don't want that, because the code says on purpose that these are set only for textual files, and it would alter the settings of a manager that may stay binary for good. Throwing an exception instead would make the problem visible, but it would break scripts that run through today. Holding the value until it applies keeps the guard and still honours what the script asked for.

I keep the held values in two private fields of the wrapper: a nullable separator and a list of columns, with null meaning that nothing is waiting. When `storage_type` is set to anything but binary, which is exactly the case the setter stores as textual, a small helper replays them. The helper assigns through the ordinary `storage_separator` and `storage_columns` properties, so the translation into the stored strings stays in one place. An odd enum value such as a cast integer is still stored as ":=", only later.

The replay has to come after the `using` block that changes the type. The two setters check the current storage type for themselves, so they must see the committed textual value, and I don't want to open a second modification while the first is still open. The cost is up to three commits for one `storage_type` assignment instead of one. A script that sets the three properties in the documented order already causes three, so this is no worse, and folding them into one would mean pulling the separator translation out of its setter.

A held value must not outlive a newer one. If storage becomes textual by some other route, say through the user interface or another wrapper, this wrapper may still hold an older separator while a script assigns a new one directly. So each setter clears its own held value after a successful direct write. Clearing comes after the commit, which means that a commit that throws leaves the value waiting, and a later switch to textual tries again. Two assignments in a row under binary simply replace each other, and the last one counts.

Columns need a little more care because the property accepts any enumerable. If I kept the reference, a script that changed its list between the two assignments would change what gets stored, and a one-shot sequence could be exhausted by then. I copy the entries into a new `LList` at the moment of assignment. For example, name and comment assigned under binary, followed by the script adding another entry to its own list, still gives exactly name and comment once the type is textual. Under the present lines the stored columns would not change at all.

Assigning null to the columns under binary storage passes quietly today, since the value is never looked at. Copying it would throw, so the holding branch skips null and leaves any earlier held columns alone. Under textual storage the null still goes straight to `GetStringColumnList`, as it does now.

The held values belong to one wrapper. The extender builds a new `ScriptRecipeManObject` each time it yields one for a script object, so a script that looks its manager up again between the assignments probably gets a fresh wrapper with nothing waiting. That is acceptable: a script normally keeps the object in a variable, and the alternative is state shared across wrappers, keyed by project and guid, which could surprise a later script. The getters are left alone and keep reporting the manager's own settings, so a held value is not visible until it is stored. The field comments should say both things.

The header comment also names the auto-save, overwrite-on-download and load-mode setters, which do nothing unless recipe management in the PLC is on. I leave those as they are. They decide what happens on the controller, and having such a setting spring into force when another flag is turned on is a different decision from laying out a text file. The comments that say separator and column writes are ignored do become false, though, in the header and at all three setters, and have to be corrected.

Tests should start from a binary manager and assign separator and columns before the type, expecting both to be stored afterwards, and also expecting the stored settings to be untouched before the switch. Further cases are two held separators where the second wins, setting binary again in between, a column list altered after assignment, and a direct textual write followed by another textual assignment, which must not bring an older held value back. The type-first order should give the same result as it does now.

@@ -4,8 +4,9 @@
  * object. Getters read the current storage settings through GetReadable. Setters open a Modifyable
  * via GetModifyable, change one setting and call Commit inside a using block. The auto-save,
  * overwrite-on-download and load-mode setters do nothing unless recipe management in the PLC is
- * on, and separator and column writes do nothing unless storage is textual. Enum settings are
- * translated both ways. NoRecipeManObject is a shared marker answering false.
+ * on. Separator and column writes made while storage is not textual are held in the wrapper and
+ * stored once storage_type is set to textual through it. Enum settings are translated both ways.
+ * NoRecipeManObject is a shared marker answering false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,16 @@
 		/// are placed directly beneath this recipe manager.
 		/// </summary>
 		private readonly ScriptRecipeDefinitionContainer _recipeDefinitionContainer;
+		/// <summary>
+		/// Last separator assigned while storage was not textual, or null when none is waiting. It
+		/// lives in this wrapper only; the getter keeps reporting the stored separator.
+		/// </summary>
+		private RecipeStorageSeperator? _pendingSeparator;
+		/// <summary>
+		/// Copy of the last columns assigned while storage was not textual, or null when none are
+		/// waiting. Held in the same way as the separator.
+		/// </summary>
+		private LList<RecipeStorageColumn> _pendingColumns;
 
 		internal ScriptRecipeManObject(IScriptObject baseObject)
 		{
@@ -174,13 +185,17 @@
 				{
 					IRecipeManagerStorageSettings6 storeSettings = (IRecipeManagerStorageSettings6)modifyObject.Object.StorageSettings;
 					// Only the storage type is assigned here; while it is binary, later separator
-					// and column assignments are ignored.
+					// and column assignments are held back until it is set to textual.
 					if (value == RecipeStorageType.binary)
 						storeSettings.StorageType = RecipeManagerStorageType.Binary;
 					else
 						storeSettings.StorageType = RecipeManagerStorageType.Textual;
 					modifyObject.Commit();
 				}
+				// Done after the commit, because the separator and column setters check the
+				// stored type themselves.
+				if (value != RecipeStorageType.binary)
+					ApplyPendingTextualSettings();
 			}
 		}
 
@@ -237,8 +252,9 @@
 						return RecipeStorageSeperator.assign;
 				}
 			}
-			// Writes are dropped unless the storage type is textual, so set storage_type first when
-			// changing both.
+			// Writes reach the manager only while the storage type is textual. Otherwise the value
+			// is held and stored when storage_type is set to textual, so the two can be assigned in
+			// either order.
 			set
 			{
 				// only set this by textual files
@@ -275,6 +291,12 @@
 						}
 						modifyObject.Commit();
 					}
+					// The value just stored is newer than any held one.
+					_pendingSeparator = null;
+				}
+				else
+				{
+					_pendingSeparator = value;
 				}
 			}
 		}
@@ -375,8 +397,8 @@
 			}
 			set
 			{
-				// Like the separator, columns are stored only for textual storage; other types ignore
-				// the assignment.
+				// Like the separator, columns are stored only for textual storage; for other types
+				// they are held until storage_type is set to textual.
 				if (this.storage_type == RecipeStorageType.textual)
 				{
 					using (Modifyable<IRecipeManObject3> modifyObject = GetModifyable())
@@ -384,6 +406,17 @@
 						((IRecipeManagerStorageSettings6)modifyObject.Object.StorageSettings).ColumnList = GetStringColumnList(value);
 						modifyObject.Commit();
 					}
+					_pendingColumns = null;
+				}
+				else if (value != null)
+				{
+					// Copied now, so that later changes to the script's own list have no effect.
+					LList<RecipeStorageColumn> columns = new LList<RecipeStorageColumn>();
+					foreach (RecipeStorageColumn col in value)
+					{
+						columns.Add(col);
+					}
+					_pendingColumns = columns;
 				}
 			}
 		}
@@ -398,6 +431,18 @@
 		#endregion
 
 		#region internals
+		/// <summary>
+		/// Stores the separator and columns that were assigned before storage became textual. The
+		/// property setters do the writing and clear each held value once it is committed.
+		/// </summary>
+		private void ApplyPendingTextualSettings()
+		{
+			if (_pendingSeparator.HasValue)
+				storage_separator = _pendingSeparator.Value;
+			if (_pendingColumns != null)
+				storage_columns = _pendingColumns;
+		}
+
 		/// <summary>
 		/// Each call asks the object manager again, so property reads are not cached by this
 		/// wrapper.
